A new sync config starts most data kinds at 18 April 2012, but 24 of them, such as users, currencies, note links and estimates, begin at DateTime.MinValue. The same kind of timestamp therefore has two different "never synced" values, and the year-1 one is fragile in date arithmetic and narrower date stores. Every kind should start at the shared date. Saved configs that still hold DateTime.MinValue for any of those 24 kinds should come back from deserialization with the shared date too, even if the value was set deliberately. Real sync times and the stored shape must stay as they are.

The constructor assigns a fixed date, new DateTime(2012, 4, 18), to one property after another and stops at WordPressTaskTypeLastSyncedDateTime. Its own summary says that this covers 44 properties and that another 24 keep default(DateTime). So the gap is known and described, but nothing in the summary gives a reason for it. The 24 are ordinary sync timestamps like the rest: the note links, the user, tax, currency, both discounts, the estimate and several lookup lists.

The result is that "never synced" has two spellings within one object. A fresh instance says 18 April 2012 for task types and 1 January of year 1 for project types, although the two properties are declared next to each other and mean the same thing. Anyone reading a timestamp has to know which group it belongs to before they can tell whether it is a starting value.

DateTime.MinValue is also a poor starting point in its own right. Taking even a five-minute safety margin off it throws ArgumentOutOfRangeException, because no earlier DateTime exists. Some stores cannot hold it at all; the classic SQL Server datetime column starts in 1753. The 2012 date has neither problem. I do not know that any current caller trips over this, so I treat it as a weakness in the starting value and not as a known failure.

The value does reach callers. The currency and invoice discount services return WordPressCurrencyLastSyncedDateTime and WordPressInvoiceDiscountLastSyncedDateTime straight from the config, and the data access class builds a fresh config with the parameterless constructor. Whatever the constructor leaves in place is what those services hand on until a first timestamp is written.

The obvious fix is to extend the constructor with 24 more assignments of the same form. That repairs fresh instances only. The class is marked Serializable, and a runtime serializer such as BinaryFormatter restores the stored values without running the constructor. A config saved before its currencies were ever synced would come back with year 1 and keep it until the first successful sync of that kind. The installations that already exist would be the ones left out.

It would also open a new inconsistency. Today a config that is created, saved untouched and loaded again equals a fresh one. If only the constructor changed, the loaded copy would differ from a fresh one in 24 terms, simply because it was saved earlier. Applying the same rule at both entry points keeps those two states equal.

So I want one private method, StartUnsetTimestamps, that looks at each of the 24 properties and gives it the shared date when it holds DateTime.MinValue. The constructor calls it last, where all 24 still hold their default, so every one is filled. A callback marked OnDeserialized calls it after a load, where only the kinds that were never synced are touched. The list of 24 then exists once in code and serves both paths.

I considered substituting the date inside the property getters instead. That would need explicit backing fields, and for a Serializable class the field names are part of what is stored, so old saved data could stop matching. Leaving the auto-properties alone and correcting the values after they arrive avoids that: no stored name or type changes, and an older saved instance still fits the class.

I also limit the method to the 24 properties and do not sweep all 68. The constructor already gives the other 44 the 2012 date, so a DateTime.MinValue found in one of them after a load was put there by somebody. Replacing that would widen the change beyond the gap it is meant to close. For the 24, a deliberate DateTime.MinValue cannot be told apart from the old default, so it is replaced on load as well. The setters themselves still accept it on a live instance, and the method's summary should say so.

Take a fresh instance. At present WordPressCurrencyLastSyncedDateTime reads 0001-01-01 00:00 while WordPressTaskTypeLastSyncedDateTime reads 2012-04-18 00:00. With the new method the currency test against DateTime.MinValue is true, so the property receives 2012-04-18 and both read the same. The task type value comes from its existing assignment and does not move.

Now take a saved config whose currency timestamp is 2015-06-01 and whose user timestamp was never written. Loading it today gives 2015-06-01 and 0001-01-01. With the callback in place the currency comparison is false, so 2015-06-01 survives, and the user value becomes 2012-04-18. The test is exact: it uses DateTime equality, which looks at ticks and ignores Kind, so a value even one tick above the minimum counts as real and is kept.

There is a consequence to accept knowingly. If a service uses the timestamp as a lower bound, which is probably the case, a first sync of these 24 kinds no longer asks for records last changed before 18 April 2012. That is already the rule for the other 44 kinds, so the change makes the behaviour uniform and invents no new cut-off. The callback also depends on the serializer honouring it. BinaryFormatter and DataContractSerializer do, XmlSerializer does not, so how the data access class stores the config still has to be checked.

Several comments become false and have to move with the code. The file header and the constructor summary both describe the 44 and 24 split as a difference in starting value. The remarks on WordPressProjectToCategoryLastSyncedDateTime, WordPressUserLastSyncedDateTime and WordPressProjectTypeLastSyncedDateTime exist mainly to warn about DateTime.MinValue, so they can go. The worked example inside Equals says the user term fails for any value other than MinValue; for two fresh instances the reference value is now the shared starting date. The comparison itself needs no change.

Tests should pin down four things. Every DateTime property of a new instance equals 2012-04-18, ideally checked by reflection so that a property added later cannot slip through. An instance with one of the 24 set to DateTime.MinValue comes back from a round trip with the shared date. A real timestamp in one of the 24 survives the same trip unchanged. And one of the other 44, set to DateTime.MinValue on purpose, is still DateTime.MinValue after loading, which guards the decision to leave that group alone.

@@ -2,14 +2,16 @@
  * Holds one DateTime for each of 68 WordPress-prefixed data kinds as plain get/set properties, and
  * gives the class value equality over all of them. The kinds are entities such as contacts and
  * invoices, links between them such as note-to-project, and lookup lists such as task statuses.
- * The constructor starts 44 of the properties at one shared fixed date and leaves the other 24 at
- * DateTime.MinValue. The typed Equals compares all 68 values pairwise, and the object overload
+ * The constructor starts all of the properties at one shared fixed date. Deserialization moves 24
+ * of them to that same date if they were saved as DateTime.MinValue.
+ * The typed Equals compares all 68 values pairwise, and the object overload
  * accepts only instances of exactly this type before handing over to it. GetHashCode folds in the
  * same 68 values, so instances that compare equal always hash alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 namespace PELDEBEX.ServerCluster.Sync
 {
     /// <summary>
@@ -17,18 +19,15 @@
     /// write and read the values stored behind the auto-properties, so renaming or removing a
     /// property changes that stored shape. IEquatable&lt;T&gt; gives generic collections and
     /// EqualityComparer&lt;T&gt;.Default a typed path into Equals(SyncCacheTimeConfig) with no cast
-    /// from object.
+    /// from object. After a load, OnDeserialized moves 24 of the timestamps off DateTime.MinValue.
     /// </summary>
     [Serializable]
     public class SyncCacheTimeConfig : IEquatable<SyncCacheTimeConfig>
     {
         /// <summary>
-        /// Gives 44 properties one fixed starting date, so every fresh instance holds identical
-        /// values and two new instances compare equal. The 24 properties not assigned here keep
-        /// default(DateTime), which is DateTime.MinValue with Kind Unspecified. These are
-        /// project-to-category, company-to-project, contact-to-project, the four note links, user,
-        /// the project, invoice, ticket and waybill lookup lists, tax, currency, both discounts and
-        /// estimate.
+        /// Gives all 68 properties one fixed starting date, so every fresh instance holds identical
+        /// values and two new instances compare equal. 44 of them are assigned here, and the other
+        /// 24 are filled in by StartUnsetTimestamps, which also runs after deserialization.
         /// </summary>
         public SyncCacheTimeConfig()
         {
@@ -79,6 +78,77 @@
             WordPressTaskStatusLastSyncedDateTime = new DateTime(2012, 4, 18);
             WordPressTaskPriorityLastSyncedDateTime = new DateTime(2012, 4, 18);
             WordPressTaskTypeLastSyncedDateTime = new DateTime(2012, 4, 18);
+            // The remaining 24 properties still hold DateTime.MinValue here, so all are filled in.
+            StartUnsetTimestamps();
+        }
+
+        /// <summary>
+        /// Runtime serializers such as BinaryFormatter restore the stored values without running
+        /// the constructor, so instances saved with DateTime.MinValue are corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            StartUnsetTimestamps();
+        }
+
+        /// <summary>
+        /// Moves each of the 24 properties that the constructor does not assign itself from
+        /// DateTime.MinValue to the shared starting date, and keeps any other value. A MinValue set
+        /// on purpose looks the same as one never set, so it does not survive a save and load.
+        /// </summary>
+        private void StartUnsetTimestamps()
+        {
+            // This must stay the same date as the one assigned in the constructor.
+            var startDateTime = new DateTime(2012, 4, 18);
+            if (WordPressProjectToCategoryLastSyncedDateTime == DateTime.MinValue)
+                WordPressProjectToCategoryLastSyncedDateTime = startDateTime;
+            if (WordPressCompanyToProjectLastSyncedDateTime == DateTime.MinValue)
+                WordPressCompanyToProjectLastSyncedDateTime = startDateTime;
+            if (WordPressNoteToCompanyLastSyncedDateTime == DateTime.MinValue)
+                WordPressNoteToCompanyLastSyncedDateTime = startDateTime;
+            if (WordPressNoteToContactLastSyncedDateTime == DateTime.MinValue)
+                WordPressNoteToContactLastSyncedDateTime = startDateTime;
+            if (WordPressNoteToProjectLastSyncedDateTime == DateTime.MinValue)
+                WordPressNoteToProjectLastSyncedDateTime = startDateTime;
+            if (WordPressNoteToCategoryLastSyncedDateTime == DateTime.MinValue)
+                WordPressNoteToCategoryLastSyncedDateTime = startDateTime;
+            if (WordPressContactToProjectLastSyncedDateTime == DateTime.MinValue)
+                WordPressContactToProjectLastSyncedDateTime = startDateTime;
+            if (WordPressUserLastSyncedDateTime == DateTime.MinValue)
+                WordPressUserLastSyncedDateTime = startDateTime;
+            if (WordPressProjectTypeLastSyncedDateTime == DateTime.MinValue)
+                WordPressProjectTypeLastSyncedDateTime = startDateTime;
+            if (WordPressProjectStatusLastSyncedDateTime == DateTime.MinValue)
+                WordPressProjectStatusLastSyncedDateTime = startDateTime;
+            if (WordPressProjectPriorityLastSyncedDateTime == DateTime.MinValue)
+                WordPressProjectPriorityLastSyncedDateTime = startDateTime;
+            if (WordPressInvoiceStatusLastSyncedDateTime == DateTime.MinValue)
+                WordPressInvoiceStatusLastSyncedDateTime = startDateTime;
+            if (WordPressInvoiceTermLastSyncedDateTime == DateTime.MinValue)
+                WordPressInvoiceTermLastSyncedDateTime = startDateTime;
+            if (WordPressInvoicePaymentMethodLastSyncedDateTime == DateTime.MinValue)
+                WordPressInvoicePaymentMethodLastSyncedDateTime = startDateTime;
+            if (WordPressTaxLastSyncedDateTime == DateTime.MinValue)
+                WordPressTaxLastSyncedDateTime = startDateTime;
+            if (WordPressCurrencyLastSyncedDateTime == DateTime.MinValue)
+                WordPressCurrencyLastSyncedDateTime = startDateTime;
+            if (WordPressInvoiceDiscountLastSyncedDateTime == DateTime.MinValue)
+                WordPressInvoiceDiscountLastSyncedDateTime = startDateTime;
+            if (WordPressWaybillDiscountLastSyncedDateTime == DateTime.MinValue)
+                WordPressWaybillDiscountLastSyncedDateTime = startDateTime;
+            if (WordPressTicketCategoryLastSyncedDateTime == DateTime.MinValue)
+                WordPressTicketCategoryLastSyncedDateTime = startDateTime;
+            if (WordPressTicketStatusLastSyncedDateTime == DateTime.MinValue)
+                WordPressTicketStatusLastSyncedDateTime = startDateTime;
+            if (WordPressWaybillPackageTypeLastSyncedDateTime == DateTime.MinValue)
+                WordPressWaybillPackageTypeLastSyncedDateTime = startDateTime;
+            if (WordPressWaybillServiceTypeLastSyncedDateTime == DateTime.MinValue)
+                WordPressWaybillServiceTypeLastSyncedDateTime = startDateTime;
+            if (WordPressWaybillStatusLastSyncedDateTime == DateTime.MinValue)
+                WordPressWaybillStatusLastSyncedDateTime = startDateTime;
+            if (WordPressEstimateLastSyncedDateTime == DateTime.MinValue)
+                WordPressEstimateLastSyncedDateTime = startDateTime;
         }
 
         /// <summary>
@@ -128,10 +198,6 @@
 
         public DateTime WordPressCompanyToCategoryLastSyncedDateTime { get; set; }
 
-        /// <summary>
-        /// This is the first declared property that the constructor does not assign, so a new
-        /// instance holds DateTime.MinValue here rather than the shared fixed date.
-        /// </summary>
         public DateTime WordPressProjectToCategoryLastSyncedDateTime { get; set; }
 
         public DateTime WordPressCompanyToProjectLastSyncedDateTime { get; set; }
@@ -156,10 +222,6 @@
 
         public DateTime WordPressInvoiceToCompanyLastSyncedDateTime { get; set; }
 
-        /// <summary>
-        /// User has no assignment in the constructor and begins at DateTime.MinValue, but it still
-        /// takes part in equality and hashing like every other property.
-        /// </summary>
         public DateTime WordPressUserLastSyncedDateTime { get; set; }
 
         public DateTime WordPressWaybillToCompanyLastSyncedDateTime { get; set; }
@@ -203,10 +265,6 @@
 
         public DateTime WordPressTaskTypeLastSyncedDateTime { get; set; }
 
-        /// <summary>
-        /// Neither this property nor any of the properties declared below it is assigned in the
-        /// constructor, so all of them start at DateTime.MinValue.
-        /// </summary>
         public DateTime WordPressProjectTypeLastSyncedDateTime { get; set; }
 
         public DateTime WordPressProjectStatusLastSyncedDateTime { get; set; }
@@ -260,8 +318,8 @@
             // with identical ticks count as equal here. Because && stops at the first mismatch,
             // the order of the terms affects speed but not the result. For example, two fresh
             // instances match on every term and give true. If one of them has
-            // WordPressUserLastSyncedDateTime set to any value other than MinValue, the User term
-            // is false and the whole expression returns false.
+            // WordPressUserLastSyncedDateTime set to any value other than the shared starting date,
+            // the User term is false and the whole expression returns false.
             return WordPressCategoryLastSyncedDateTime == other.WordPressCategoryLastSyncedDateTime &&
                    WordPressCalendarLastSyncedDateTime == other.WordPressCalendarLastSyncedDateTime &&
                    WordPressCalendarToCompanyLastSyncedDateTime == other.WordPressCalendarToCompanyLastSyncedDateTime &&
